When a structure ritual is listed, the campfire hover only ever says "build a structure around this fire" if no piece is close enough to seed the scan, even when a building already stands just outside that distance. When a scan succeeds, it reports only the connected pieces and says nothing of nearby pieces it could not reach. Players should see both situations so they know whether to build closer or join up loose pieces.

For structure rituals, the hover starts a background task that flood-fills over snap points. `allWnt` holds every `WearNTear` piece other than the fire itself within `Plugin.StructureRange`, and `seedIdxs` holds the subset whose position lies within `Plugin.StructureSeedRange` of the fire. If `seedIdxs` is empty, the task stores a fixed red prompt, "build a structure around this fire". Otherwise it stores "N pieces connected — will be consumed", where N is `visited.Count`. The task already holds everything needed to be more informative: `allWnt.Count` is the number of pieces in range, and the difference between that and `visited.Count` is how many the fill never reached.

The weak spot is that the empty-seed prompt cannot tell "nothing is built here" apart from "something is built, but not close enough to the fire". The success line also hides pieces that sit inside the scan range but do not touch the connected group through snap points. Those pieces are probably not consumed. A player who expects a whole building to count gets no hint about why the number is lower.

I keep the change inside the task and rest it on counts it already has, rather than running a second physics query or moving work back to the main thread. Reading `allWnt.Count` in the background is safe because the flood fill loop already iterates `allWnt.Count` there. No Unity object is touched. In the no-seed branch, when `allWnt.Count > 0`, the prompt becomes "{count} pieces nearby, none close enough — build closer to this fire". With zero pieces, the original text stays exactly as it is. After the fill, I compute `loose = allWnt.Count - connected`. When it is positive, I append a second grey line, "{loose} nearby pieces not connected", under the unchanged green line. The one-line early-return branch becomes a braced block so it stays readable, with the same lock and return as before.

Examples. Suppose there are 4 pieces in range and none within the seed range. Today the hover shows "↳ build a structure around this fire". After the change it shows "↳ 4 pieces nearby, none close enough — build closer to this fire". Suppose instead there are 10 pieces in range and 2 seeds reach 5 more. Today it shows "↳ 7 pieces connected — will be consumed". After the change that line stays, followed by "↳ 3 nearby pieces not connected". With no pieces at all, or when every piece in range is reached, the output matches today's exactly.

As edge cases, `loose` can never go negative, because `visited` only ever holds indexes into `allWnt` and the seeds are among them. The existing comment that the count includes the seeds stays true. A test should pin down three cases: the zero-piece prompt is unchanged, the nearby-but-unseeded prompt carries the right count, and the loose line appears only when some pieces go unreached.

@@ -179,8 +179,17 @@
                             {
                                 string result;
                                 // With no seed, the result is a prompt to build rather than a
-                                // count.
-                                if (seedIdxs.Count == 0) { result = "\n    <color=red>↳ build a structure around this fire</color>"; lock (_structureTag) _structureTag[id] = result; return; }
+                                // count. When pieces stand within StructureRange but none is close
+                                // enough to seed the fill, the prompt says how many there are, so
+                                // the player knows to build closer rather than from scratch.
+                                if (seedIdxs.Count == 0)
+                                {
+                                    result = allWnt.Count > 0
+                                        ? $"\n    <color=red>↳ {allWnt.Count} pieces nearby, none close enough — build closer to this fire</color>"
+                                        : "\n    <color=red>↳ build a structure around this fire</color>";
+                                    lock (_structureTag) _structureTag[id] = result;
+                                    return;
+                                }
                                 var visited = new HashSet<int>();
                                 var queue = new Queue<int>(seedIdxs);
                                 foreach (int idx in seedIdxs) visited.Add(idx);
@@ -208,7 +217,13 @@
                                 // The count includes the seeds. For example, 2 seeds that reach 5
                                 // more pieces give 7.
                                 int connected = visited.Count;
+                                // Pieces inside StructureRange that the fill never reached are not
+                                // counted as consumed. They are reported on a second line so the
+                                // player can see what is left out of the structure.
+                                int loose = allWnt.Count - connected;
                                 result = $"\n    <color=green>↳ {connected} pieces connected — will be consumed</color>";
+                                if (loose > 0)
+                                    result += $"\n    <color=grey>↳ {loose} nearby pieces not connected</color>";
                                 lock (_structureTag) _structureTag[id] = result;
                             });
                         }
